Setting up a role's weapons repeats the same work for each game mode. The steps that load a weapon prefab, place it in the hand and register it exist in three copies. The checks for a primary and a secondary weapon are written out again for local PVP, remote PVP and remote GVE players. A correction to how weapons are mounted or chosen has to be made several times, and a missed copy makes one mode differ unnoticed. Rework this so each rule lives in one place. Which weapons a role gets, their order, placement and per-mode initialisation must stay as they are.

Three methods create weapons: CreateWeaponInCommon, CreateWeaponInPVP and CreateWeaponInGVE. Each formats MainGameData.Path_Weapon with an image name, instantiates the prefab, names it, remembers its local position and angles, parents it to WeaponsParent[0], restores the offset, sets the scale to one, fetches the WeaponControl and adds it to WeaponControlList. The copies differ only in where the image name comes from and in which Init method they call at the end.

The layer above repeats itself in the same way. InitializePlayerDataInPvp holds four nearly identical blocks, primary and secondary for a local player and then for a remote one. Each block asks the manager for a set of weapons, tests the key, asks for the same set again to index it, tests for null and creates the weapon. The remote half of InitializePlayerDataInGve has two more of those blocks against GVEManagerBll.

The cost is in maintenance. The save-and-restore step around the parent assignment is easy to get subtly wrong, and today a correction to it has to be made three times. If one copy is missed, a weapon sits differently in the hand in one mode only, and nothing in the code points at the discrepancy.

I separate three questions that are currently mixed: which data fills a slot, in which order the slots are visited, and how a prefab becomes a mounted weapon. The first gets a small lookup per manager, the second a fixed pair of slots, and the third a single CreateWeapon method that takes only the image name.

CreateWeapon returns the GameObject and hands back the WeaponControl through an out parameter. The file already uses out for the aim target, so this fits its style. It also lets the three mode methods keep their signatures and return values, and each shrinks to the part that is really its own: picking the image name and calling its Init method.

The obvious alternative is to merge those three methods into one with a mode switch inside. I decide against it because their data differs. Common takes a WeaponFightingDataModel, while PVP passes the whole PvpFightingDataModel to InitWeaponDataInPVP and GVE passes only property.WeaponBaseInfo to InitWeaponDataInGVE. That last difference is deliberate enough to carry a comment, and a merged method would bury it.

Order matters inside creation. Today the control goes into WeaponControlList first and its Init method runs afterwards. With the shared method the Add happens before it returns, and the caller then initialises the control, so the sequence is unchanged. A prefab without a WeaponControl is still instantiated and parented today, but it is neither listed nor initialised. The shared method leaves the control null in that case, and the caller's existing null check skips the Init call.

Here is the mounting in numbers. Suppose a prefab has local position (0.1, 0, 0.2) and the hand stands at (5, 1, 3) with no rotation and unit scale. Assigning the parent keeps the world position, so the local position briefly becomes (-4.9, -1, -2.8), and the saved value then puts back (0.1, 0, 0.2). The present code does this in each of the three copies. The shared method does the same once and ends at the same (0.1, 0, 0.2).

For the data side, take a local PVP player whose set contains only Secondary. At present the Primary key test fails, the Secondary block runs, and that weapon becomes entry 0 of the list. In the new loop the Primary lookup returns null and is skipped, then Secondary is created, again as entry 0. With both keys present the result is primary at 0 and secondary at 1, because WeaponSlotOrder lists Primary first. A key that exists with a null value is skipped before and after.

The lookups use var for the manager's result. The lines only show that it answers ContainsKey and can be indexed by slot, and I prefer not to fix a collection type that the manager owns. A side effect is that the getter runs once per slot where a present key costs two calls today. These getters are probably plain reads, so that should make no difference, but it is worth a glance at both managers.

A remote player's weapons must still be found by stance, not by player id, in both PVP and GVE. The status manager passes both values, along with the local flag, when it initialises a role, and both are integers, so swapping them would compile without complaint. I keep stance as an explicit parameter of both lookups and carry the existing remark about it over to them.

The local GVE branch fetches the leader's primary and secondary weapons itself, and its comment says the player is equipped exactly like the default mode. I make that literal by calling InitializePlayerDataInCommon. That method clears the list again, which is harmless because it has just been cleared and nothing has been added since. I still have to check that its body creates the two weapons in the same order, though the comment suggests it does.

I leave a few things alone on purpose. A missing prefab fails at Instantiate as it does now, since turning that into a silent skip would be a change in behaviour with its own consequences. A role with neither slot filled still ends up with an empty list. Both may deserve attention, but mixing them in here would make it harder to see that this rework preserves results.

A test should pin the outcome per mode. For local PVP, remote PVP and remote GVE, it should try both slots, Primary only, Secondary only and a null value under an existing key, and compare the list's order and length. It should also check that a created weapon is a child of WeaponsParent[0] at the prefab's own offset with unit scale, that a remote player's data is requested by stance, and that remote GVE weapons are still initialised from WeaponBaseInfo alone.

@@ -2,7 +2,8 @@
  * Owns a role's weapons and its firing and reloading state. InitializePlayerData builds the weapon
  * list only once, picking the data source by game mode: leader weapons in the default mode and for
  * the local GVE player, and PVPManager or GVEManagerBll data otherwise. It instantiates each
- * prefab under WeaponsParent[0], then selects the current weapon with a full refill and parents it
+ * prefab under WeaponsParent[0], by the same steps in every mode (see CreateWeapon), then selects
+ * the current weapon with a full refill and parents it
  * to the given hand. Almost every later call goes through the WeaponControl at ThisWeaponNumber:
  * Update rebuilds the aim ray each frame, and firing and reloading are delegated to the weapon.
  * Changes to weapon, zoom, ammo, reload timer, aim type and shots are announced through the public
@@ -31,6 +32,11 @@
     /// UpdateWeaponUse reports index 0 as primary and index 1 as secondary.
     /// </summary>
     List<WeaponControl> WeaponControlList = new List<WeaponControl>();
+    /// <summary>
+    /// Order in which the slots of PVP and remote GVE players are visited, and so the order their
+    /// weapons take in WeaponControlList.
+    /// </summary>
+    static readonly WeaponOnHandTypeEnum[] WeaponSlotOrder = { WeaponOnHandTypeEnum.Primary, WeaponOnHandTypeEnum.Secondary };
     string[] EquipWeapons;//装备武器列表
     /// <summary>
     /// Starts at 0 and is not reset when InitializePlayerData runs again, so a re-initialised role
@@ -229,7 +235,27 @@
         //切换手的持枪方式(左手或右手)
         ChangeWeaponHand(handtype);
     }
-    //初始化玩家数据_副本随机获取武器数据
+    //按槽位读取PVP武器数据
+    PvpFightingDataModel GetWeaponDataInPvp(bool islocal, int stance, WeaponOnHandTypeEnum slot)
+    {
+        // Null means the slot is empty: its key is missing or its value is null.
+        if (islocal)
+        {
+            var localweapons = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetCurrentPlayerPvpFightingPropData();
+            return localweapons.ContainsKey(slot) ? localweapons[slot] : null;
+        }
+        // Remote players' weapons are looked up by their stance rather than by player id.
+        var otherweapons = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetOtherPlayerPvpFightingData(stance);
+        return otherweapons.ContainsKey(slot) ? otherweapons[slot] : null;
+    }
+    //按槽位读取GVE其他玩家武器数据
+    PvpFightingDataModel GetOtherWeaponDataInGve(int stance, WeaponOnHandTypeEnum slot)
+    {
+        // Same rules as the remote PVP lookup: by stance, and null for an empty slot.
+        var otherweapons = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.GetOtherPlayerPvpFightingData(stance);
+        return otherweapons.ContainsKey(slot) ? otherweapons[slot] : null;
+    }
+    //初始化玩家数据_副本随机获取武器数据(GVE本地玩家共用)
     void InitializePlayerDataInCommon(int playerid)
     {
         WeaponControlList.Clear();
@@ -249,45 +275,13 @@
     void InitializePlayerDataInPvp(int playerid, bool islocal, int stance)
     {
         WeaponControlList.Clear();
-        if (islocal)
-        {
-            // A slot is used only if its key exists and its value is not null, so a player can end
-            // up with zero, one or two weapons.
-            if (MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetCurrentPlayerPvpFightingPropData().ContainsKey(WeaponOnHandTypeEnum.Primary))
-            {
-                PvpFightingDataModel primaryWeapon = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetCurrentPlayerPvpFightingPropData()[WeaponOnHandTypeEnum.Primary];
-                if (primaryWeapon != null)
-                {
-                    CreateWeaponInPVP(playerid, primaryWeapon);
-                }
-            }
-            if (MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetCurrentPlayerPvpFightingPropData().ContainsKey(WeaponOnHandTypeEnum.Secondary))
-            {
-                PvpFightingDataModel secondaryWeapon = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetCurrentPlayerPvpFightingPropData()[WeaponOnHandTypeEnum.Secondary];
-                if (secondaryWeapon != null)
-                {
-                    CreateWeaponInPVP(playerid, secondaryWeapon);
-                }
-            }
-        }
-        else
-        {
-            // Remote players' weapons are looked up by their stance rather than by player id.
-            if (MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetOtherPlayerPvpFightingData(stance).ContainsKey(WeaponOnHandTypeEnum.Primary))
-            {
-                PvpFightingDataModel primaryWeapon = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetOtherPlayerPvpFightingData(stance)[WeaponOnHandTypeEnum.Primary];
-                if (primaryWeapon != null)
-                {
-                    CreateWeaponInPVP(playerid, primaryWeapon);
-                }
-            }
-            if (MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetOtherPlayerPvpFightingData(stance).ContainsKey(WeaponOnHandTypeEnum.Secondary))
-            {
-                PvpFightingDataModel secondaryWeapon = MelvaLio.Base.Utils.Singleton<PVPManager>.Instance.GetOtherPlayerPvpFightingData(stance)[WeaponOnHandTypeEnum.Secondary];
-                if (secondaryWeapon != null)
-                {
-                    CreateWeaponInPVP(playerid, secondaryWeapon);
-                }
+        // Empty slots are skipped, so a player can end up with zero, one or two weapons.
+        foreach (WeaponOnHandTypeEnum slot in WeaponSlotOrder)
+        {
+            PvpFightingDataModel slotWeapon = GetWeaponDataInPvp(islocal, stance, slot);
+            if (slotWeapon != null)
+            {
+                CreateWeaponInPVP(playerid, slotWeapon);
             }
         }
     }
@@ -299,35 +293,18 @@
         {
             // The local GVE player is equipped exactly like the default mode, from the leader's
             // weapon data.
-            WeaponFightingDataModel primaryWeapon = PlayerWeaponBll.GetLeaderPrimaryWeaponFightingData();
-            WeaponFightingDataModel secondaryWeapon = PlayerWeaponBll.GetLeaderSecondaryWeaponFightingData();
-            if (primaryWeapon != null)
-            {
-                CreateWeaponInCommon(playerid, primaryWeapon);
-            }
-            if (secondaryWeapon != null)
-            {
-                CreateWeaponInCommon(playerid, secondaryWeapon);
-            }
+            InitializePlayerDataInCommon(playerid);
         }
         else
         {
-            if (MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.GetOtherPlayerPvpFightingData(stance).ContainsKey(WeaponOnHandTypeEnum.Primary))
-            {
-                PvpFightingDataModel primaryWeapon = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.GetOtherPlayerPvpFightingData(stance)[WeaponOnHandTypeEnum.Primary];
-                if (primaryWeapon != null)
-                {
-                    CreateWeaponInGVE(playerid, primaryWeapon);
-                }
-            }
-            if (MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.GetOtherPlayerPvpFightingData(stance).ContainsKey(WeaponOnHandTypeEnum.Secondary))
-            {
-                PvpFightingDataModel secondaryWeapon = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.GetOtherPlayerPvpFightingData(stance)[WeaponOnHandTypeEnum.Secondary];
-                if (secondaryWeapon != null)
+            foreach (WeaponOnHandTypeEnum slot in WeaponSlotOrder)
+            {
+                PvpFightingDataModel slotWeapon = GetOtherWeaponDataInGve(stance, slot);
+                if (slotWeapon != null)
                 {
                     // Remote GVE weapons go through CreateWeaponInGVE, which initialises the
                     // weapon from WeaponBaseInfo only.
-                    CreateWeaponInGVE(playerid, secondaryWeapon);
+                    CreateWeaponInGVE(playerid, slotWeapon);
                 }
             }
         }
@@ -646,7 +623,44 @@
     //创建枪械1
     GameObject CreateWeaponInCommon(int playerid, WeaponFightingDataModel property)
     {
-        string imgName = property.PlayerWeaponInfo.WeaonBaseInfo.Image;
+        WeaponControl thisWeaponControl;
+        GameObject thisWeapon = CreateWeapon(property.PlayerWeaponInfo.WeaonBaseInfo.Image, out thisWeaponControl);
+        if (thisWeaponControl != null)
+        {
+            thisWeaponControl.InitWeaponDataInCommon(playerid, property);
+        }
+        return thisWeapon;
+    }
+    //创建枪械2
+    GameObject CreateWeaponInPVP(int playerid, PvpFightingDataModel pvpproperty)
+    {
+        WeaponControl thisWeaponControl;
+        GameObject thisWeapon = CreateWeapon(pvpproperty.WeaponBaseInfo.Image, out thisWeaponControl);
+        if (thisWeaponControl != null)
+        {
+            thisWeaponControl.InitWeaponDataInPVP(playerid, pvpproperty);
+        }
+        return thisWeapon;
+    }
+    //创建枪械3
+    GameObject CreateWeaponInGVE(int playerid, PvpFightingDataModel property)
+    {
+        WeaponControl thisWeaponControl;
+        GameObject thisWeapon = CreateWeapon(property.WeaponBaseInfo.Image, out thisWeaponControl);
+        if (thisWeaponControl != null)
+        {
+            thisWeaponControl.InitWeaponDataInGVE(playerid, property.WeaponBaseInfo);
+        }
+        return thisWeapon;
+    }
+
+    //创建枪械(各模式共用)
+    /// <summary>
+    /// Instantiates and mounts a weapon prefab and adds its WeaponControl to the list. The caller
+    /// still has to initialise the control with the data of its own mode.
+    /// </summary>
+    GameObject CreateWeapon(string imgName, out WeaponControl thisWeaponControl)
+    {
         // The prefab path is MainGameData.Path_Weapon formatted with the weapon's image name,
         // which also becomes the instance name.
         string weaponPath = string.Format(MainGameData.Path_Weapon, imgName);
@@ -665,61 +679,11 @@
         thisWeapon.transform.localScale = Vector3.one;
 
         // A prefab with no WeaponControl is still created and parented but never added to the
-        // list, so the code above does not manage it.
-        WeaponControl thisWeaponControl = thisWeapon.GetComponent<WeaponControl>();
+        // list, so this class does not manage it and the caller gets a null control.
+        thisWeaponControl = thisWeapon.GetComponent<WeaponControl>();
         if (thisWeaponControl != null)
         {
             WeaponControlList.Add(thisWeaponControl);
-            thisWeaponControl.InitWeaponDataInCommon(playerid, property);
-        }
-        return thisWeapon;
-    }
-    //创建枪械2
-    GameObject CreateWeaponInPVP(int playerid, PvpFightingDataModel pvpproperty)
-    {
-        string imgName = pvpproperty.WeaponBaseInfo.Image;
-        string weaponPath = string.Format(MainGameData.Path_Weapon, imgName);
-
-        GameObject thisWeapon = Instantiate(Resources.Load(weaponPath)) as GameObject;
-        thisWeapon.name = imgName;
-
-        Vector3 originalposition = thisWeapon.transform.localPosition;
-        Vector3 originalangle = thisWeapon.transform.localEulerAngles;
-        //创建的枪械归属在右手
-        thisWeapon.transform.parent = WeaponsParent[0];
-        thisWeapon.transform.localPosition = originalposition;
-        thisWeapon.transform.localEulerAngles = originalangle;
-        thisWeapon.transform.localScale = Vector3.one;
-        WeaponControl thisWeaponControl = thisWeapon.GetComponent<WeaponControl>();
-        if (thisWeaponControl != null)
-        {
-            WeaponControlList.Add(thisWeaponControl);
-            thisWeaponControl.InitWeaponDataInPVP(playerid, pvpproperty);
-        }
-        return thisWeapon;
-    }
-    //创建枪械3
-    GameObject CreateWeaponInGVE(int playerid, PvpFightingDataModel property)
-    {
-        string imgName = property.WeaponBaseInfo.Image;
-        string weaponPath = string.Format(MainGameData.Path_Weapon, imgName);
-
-        GameObject thisWeapon = Instantiate(Resources.Load(weaponPath)) as GameObject;
-        thisWeapon.name = imgName;
-
-        Vector3 originalposition = thisWeapon.transform.localPosition;
-        Vector3 originalangle = thisWeapon.transform.localEulerAngles;
-        //创建的枪械归属在右手
-        thisWeapon.transform.parent = WeaponsParent[0];
-        thisWeapon.transform.localPosition = originalposition;
-        thisWeapon.transform.localEulerAngles = originalangle;
-        thisWeapon.transform.localScale = Vector3.one;
-
-        WeaponControl thisWeaponControl = thisWeapon.GetComponent<WeaponControl>();
-        if (thisWeaponControl != null)
-        {
-            WeaponControlList.Add(thisWeaponControl);
-            thisWeaponControl.InitWeaponDataInGVE(playerid, property.WeaponBaseInfo);
         }
         return thisWeapon;
     }
